The test page host can only issue GET requests. A WebForms page does most of its real work on postback: form submits and the viewer's own callbacks reach the page as POST requests carrying url-encoded form fields. Tests therefore cannot exercise anything past a page's first render. Tests should be able to send a POST with a set of form fields to a page in the hosted application and get back the same status, content type and body that a GET returns today. Existing GET-based tests must keep working unchanged.

Today `Get` builds a `Request` from a page and a query string, hands it to `HttpRuntime.ProcessRequest` and waits on `Done` for up to 60 seconds before returning status, content type and body as a tuple. `Request` derives from `SimpleWorkerRequest` and overrides only the path and response-side members. Everything about the incoming request is left to the base class. `SimpleWorkerRequest` always reports the verb as GET and supplies no request entity, so every request the host can make is a bodyless GET. A page reached this way sees `IsPostBack` false and never runs its event or callback handling. That is the gap.

To close it I'll add a public `Post(page, query, form)` next to `Get`. It takes the form fields as an `IDictionary<string, string>` and returns the same `Tuple<int, string, byte[]>`. I don't want a raw byte array plus content type, because every caller would then have to assemble and encode form bodies itself. A dictionary keeps the call as short as `Get` and puts the encoding in one place.

The dictionary crosses the application domain boundary. `PageHost` is a `MarshalByRefObject` proxy, so the argument is serialized by value. `Dictionary<string, string>` is serializable, so a test can pass one directly. The encoding uses `HttpUtility.UrlEncode` on each key and value and joins the pairs with "&". I'll use UTF-8 and declare it in the header as "application/x-www-form-urlencoded; charset=utf-8", so the runtime decodes the fields with the same encoding I wrote them in. `HttpUtility`, `Encoding` and `List<T>` come from namespaces the file already imports, so no new using is needed.

The run-and-wait logic in `Get` has to be shared rather than copied. I'll move it into a private `Run(Request)` that calls `ProcessRequest`, waits on `Done` and builds the tuple. `Get` and `Post` then only construct the right request. `Get` keeps its signature and result, so a caller's `PageHost.Create(...)` followed by `Get` behaves exactly as before. The comment about the 60-second wait moves with the code into `Run`, because it now applies to both verbs.

`Request` needs to carry a verb, a request content type and an entity. Its constructor gains those three parameters. It is a private nested class, so only `Get` and `Post` construct it and nothing outside can break. The new overrides are these:
- `GetHttpVerbName` returns the stored verb.
- `GetKnownRequestHeader` answers `HeaderContentType` and `HeaderContentLength` when there is an entity, and falls back to the base otherwise.
- `GetPreloadedEntityBody` returns the entity.
- `GetPreloadedEntityBodyLength` returns its length or 0.
- `IsEntireEntityBodyIsPreloaded` returns true only when there is an entity.

Because the whole body is preloaded, the runtime never needs `ReadEntityBody`. The base version returns 0 anyway, so I won't override it.

For a GET the entity is null. The verb is then "GET", which is exactly what `SimpleWorkerRequest` reported before. The header lookup falls through to the base for every index, and the preloaded-body members say there is nothing to read. So the GET path is unchanged in behaviour, not just in signature.

Content-Length must be a plain integer string, so I'll format it with the invariant culture instead of relying on the thread's culture. `HeaderContentType` is used for both request and response headers in `HttpWorkerRequest`, and the existing `SendKnownResponseHeader` already compares against it. Reusing it on the request side is consistent.

Two examples. `Post("WebForms/DevExReportViewer.aspx", "", { "a": "1 2" })` encodes the body as "a=1+2", 5 bytes, because `UrlEncode` turns the space into "+". The runtime sees verb POST, Content-Length "5" and a form field `a` with value "1 2". Under the present code the closest a test can get is `Get("WebForms/DevExReportViewer.aspx", "a=1+2")`, which puts the same pair in the query string with verb GET and no entity. A page checking `Request.Form` or `IsPostBack` sees neither. A null value such as `{ "b": null }` becomes "b=", since `UrlEncode(null)` yields null and concatenation treats it as empty. The page then receives an empty field rather than a missing one, which matches what a browser sends for an empty input. An empty dictionary gives a zero-length entity, a Content-Length of "0" and `IsEntireEntityBodyIsPreloaded` true. That is a valid empty POST.

Only the file's header comment describes the request flow, and it mentions only `Get`. I'll extend it to say that `Post` does the same with a url-encoded form body, so it stays accurate. A test should pin down three things. A POST of a known field reaches the page as a form value, not a query value. The page treats it as a postback. A plain `Get` on the same page still returns the first-render result with the status and content type it returns today.

@@ -1,7 +1,8 @@
 /*
  * Runs the web application's pages inside a test. Create builds a throwaway application folder,
  * starts an ASP.NET domain on it and returns a proxy to a PageHost living in that domain. Get
- * pushes one request through HttpRuntime there. The nested Request gathers what the runtime writes
+ * pushes one request through HttpRuntime there; Post does the same with a url-encoded form as the
+ * request body, so pages can be driven through postbacks. The nested Request gathers what the runtime writes
  * (status, content type and body bytes) and signals the end of the request, so Get can hand them
  * back across the domain boundary as a plain tuple.
  */
@@ -41,9 +42,25 @@
         /// <summary>Runs one GET request; returns the status, content type and body.</summary>
         public Tuple<int, string, byte[]> Get(string page, string query)
         {
-            var request = new Request(page, query);
+            return Run(new Request(page, query, "GET", null, null));
+        }
+
+        /// <summary>
+        /// Runs one POST request whose body is the given form fields, url-encoded as UTF-8; returns
+        /// the status, content type and body.
+        /// </summary>
+        public Tuple<int, string, byte[]> Post(string page, string query, IDictionary<string, string> form)
+        {
+            var fields = new List<string>();
+            foreach (var field in form) fields.Add(HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value));
+            byte[] entity = Encoding.UTF8.GetBytes(string.Join("&", fields));
+            return Run(new Request(page, query, "POST", "application/x-www-form-urlencoded; charset=utf-8", entity));
+        }
+
+        Tuple<int, string, byte[]> Run(Request request)
+        {
             HttpRuntime.ProcessRequest(request);
-            // If 60 seconds pass first, Get returns whatever was written so far, with Status still
+            // If 60 seconds pass first, Run returns whatever was written so far, with Status still
             // at its default of 200.
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
             return Tuple.Create(request.Status, request.ContentType, request.Body.ToArray());
@@ -63,7 +80,16 @@
             public string ContentType;
 
             readonly string path;
-            public Request(string page, string query) : base(page, query, TextWriter.Null) { path = "/" + page; }
+            readonly string verb;
+            readonly string requestType;
+            readonly byte[] entity;
+            public Request(string page, string query, string verb, string requestType, byte[] entity) : base(page, query, TextWriter.Null)
+            {
+                path = "/" + page;
+                this.verb = verb;
+                this.requestType = requestType;
+                this.entity = entity;
+            }
 
             public override string GetUriPath() => path;
             public override string GetFilePath() => path;
@@ -71,6 +97,23 @@
             /// With no path info, the whole path counts as the page file.
             /// </summary>
             public override string GetPathInfo() => "";
+
+            public override string GetHttpVerbName() => verb;
+            /// <summary>
+            /// A request with a body announces its type and length; any other header comes from the base.
+            /// </summary>
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (entity != null && index == HeaderContentType) return requestType;
+                if (entity != null && index == HeaderContentLength) return entity.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return base.GetKnownRequestHeader(index);
+            }
+            /// <summary>
+            /// The whole body is handed over at once, so the runtime never needs to read more of it.
+            /// </summary>
+            public override byte[] GetPreloadedEntityBody() => entity;
+            public override int GetPreloadedEntityBodyLength() => entity == null ? 0 : entity.Length;
+            public override bool IsEntireEntityBodyIsPreloaded() => entity != null;
 
             public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
             public override void SendKnownResponseHeader(int index, string value)
